Changes to an activity's loop settings go straight into the model, and nothing keeps the values the activity started with. Someone who tries out another exit condition or delay has to remember the old ones and enter them again by hand.

An activity that supports loops should be able to say whether its loop settings differ from those it was opened with, and to put all of them back in one step. Renaming an activity or runbook parameter must not count as such a difference, and going back afterwards must not bring an old name back.

The constructor copies three things out of the model: the exit condition, the enabled flag taken from that condition, and the delay. From then on each property holds only its current value. LoopDelay is bound back to the model, and the exit condition reaches the model whenever it is assigned. So the first edit overwrites the only copy of the starting value, in the view model and in the model alike.

Take a delay that starts at 5 seconds and is set to 30. Under the present lines LoopDelay is 30 seconds, the model's LoopDelay is 30 seconds, and the 5 is gone. With the new lines _initialLoopDelay still holds 5 seconds and HasLoopChanges turns true. RevertLoopSettings then assigns 5 seconds to LoopDelay, the existing binding carries it to the model, and HasLoopChanges goes back to false. Typing 5 seconds by hand has the same effect, because the flag compares values and does not record that an edit took place.

The starting values have to be captured in the constructor, inside the block that already copies them with notifications suppressed. That is the one moment when the properties are known to match the model. Re-reading the model later is no alternative, since it follows every change. The capture assumes that a condition is replaced as a whole and not altered in place, which is how the ExitCondition setter is used here; whether ConditionalExpression can be mutated from outside still has to be checked, because an in-place change would alter the remembered object too.

Reverting goes through the ordinary property setters and does not touch the model directly. Both write-back paths already hang off those setters, so the model, the properties and any bound view stay in step without a second route. A setter given an equal value does nothing, so reverting an untouched activity is harmless and raises no notifications.

IsLoopEnabled needs some thought. It follows the exit condition, yet it also has a public setter, so it can be flipped while the condition stays the same. Putting the condition back would then change nothing and the flag would stay flipped. I therefore remember the flag separately, include it in the comparison, and restore it explicitly after the condition. When the condition does change on revert, the flag has probably already followed it and the extra assignment has no effect.

Renames are the part that is easy to get wrong. Suppose the activity opens with a condition that refers to the output of Get-Items, and that activity is then renamed to Get-Orders. Today only the current ExitCondition is rewritten, which is enough because it is the only condition held. Once a starting condition is remembered as well, rewriting only the current one would make the two differ, report a change nobody made in this activity, and let a revert bring back a reference to Get-Items, which no longer exists. Both conditions have to go through the helper.

Simply calling the helper twice is not quite enough either. If ConditionalExpression compares by reference, two separate rewrites of the same condition could give two objects that count as different, and HasLoopChanges would turn true after a plain rename. So I first check whether the current condition equals the starting one, and if it does, the single rewritten result serves as both. Only when they already differ is the starting condition rewritten on its own. The same steps apply to activity names and runbook parameter names, so one private method takes the rewrite as a delegate and both overrides use it.

Order matters inside that method. The remembered condition is replaced before ExitCondition is assigned, so the comparison triggered by the assignment already sees the new starting point. There is also a case where the assignment triggers nothing: the current condition may not mention the renamed item while the starting one does. A rename can even make the two equal. For that reason the comparison is run once more at the end of the method, and the private setter keeps it silent when the answer is the same.

For existing callers the signatures of the two rename methods stay as they are. ParameterizedActivityViewModelBase overrides both and calls the base versions, passing an empty string when the new activity name is null, and that value still reaches the helper unchanged. What they can notice is one more property that raises change notifications. Code that reacts to every property change, if there is any, would see HasLoopChanges as well. The starting point is fixed at construction, so saving the runbook does not move it.

Tests should pin down that a new view model reports no changes, and that altering the condition, the flag or the delay each reports one. A revert should restore all three along with the model's condition and delay. For renames, I want one test where an untouched activity still reports no changes afterwards, and one where the condition is replaced, the referenced activity is renamed, and the revert yields the starting condition with the new name. A runbook parameter rename deserves the same pair.

@@ -4,6 +4,8 @@
  * model. Later changes to the exit condition and the delay are written back to the model.
  * IsLoopEnabled follows the enabled state of the current exit condition. When an activity or
  * runbook parameter is renamed, the helper rewrites references to it inside the exit condition.
+ * The loop settings found at construction are remembered, so that later changes to them can be
+ * detected and reverted. Renames are applied to the remembered exit condition as well.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +25,10 @@
         private ConditionalExpression _exitCondition;
         private bool _isLoopEnabled;
         private TimeSpan _loopDelay;
+        private bool _hasLoopChanges;
+        private ConditionalExpression _initialExitCondition;
+        private bool _initialIsLoopEnabled;
+        private TimeSpan _initialLoopDelay;
 
         protected LoopableActivityViewModelBase(IGraphicalRunbookViewModel runbook, LoopableActivity model, IMessageService messageService)
             : base(runbook, model, messageService)
@@ -35,6 +41,10 @@
                 ExitCondition = Model.LoopExitCondition;
                 IsLoopEnabled = ExitCondition.IsEnabled;
                 LoopDelay = Model.LoopDelay;
+
+                _initialExitCondition = ExitCondition;
+                _initialIsLoopEnabled = IsLoopEnabled;
+                _initialLoopDelay = LoopDelay;
             }
 
             this.WhenAnyValue(x => x.ExitCondition)
@@ -44,6 +54,10 @@
             this.WhenAnyValue(x => x.LoopDelay)
                 .Skip(1)
                 .BindTo(model, x => x.LoopDelay);
+
+            this.WhenAnyValue(x => x.ExitCondition, x => x.IsLoopEnabled, x => x.LoopDelay)
+                .Skip(1)
+                .Subscribe(_ => UpdateHasLoopChanges());
         }
 
         /// <summary>
@@ -79,17 +93,58 @@
             set => this.RaiseAndSetIfChanged(ref _loopDelay, value);
         }
 
+        /// <summary>
+        /// True while any loop setting differs from the value it had at construction.
+        /// </summary>
+        public bool HasLoopChanges
+        {
+            get => _hasLoopChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasLoopChanges, value);
+        }
+
+        /// <summary>
+        /// Puts all loop settings back to the values they had at construction.
+        /// </summary>
+        public void RevertLoopSettings()
+        {
+            ExitCondition = _initialExitCondition;
+            // The flag can be set on its own, in which case the line above does not reset it.
+            IsLoopEnabled = _initialIsLoopEnabled;
+            LoopDelay = _initialLoopDelay;
+        }
+
         public override void ActivityNameChanged(string oldName, string newName)
         {
-            // Assigning ExitCondition goes through OnExitConditionChanged, so the model gets the
-            // rewritten condition whenever the helper returns a value that differs from the
-            // current one.
-            ExitCondition = ConditionalExpressionHelper.UpdateActivityOutputDataSource(ExitCondition, oldName, newName);
+            RewriteExitConditions(condition => ConditionalExpressionHelper.UpdateActivityOutputDataSource(condition, oldName, newName));
         }
 
         public override void RunbookParameterNameChanged(string oldName, string newName)
         {
-            ExitCondition = ConditionalExpressionHelper.UpdateRunbookParameterDataSource(ExitCondition, oldName, newName);
+            RewriteExitConditions(condition => ConditionalExpressionHelper.UpdateRunbookParameterDataSource(condition, oldName, newName));
+        }
+
+        /// <summary>
+        /// Applies a rename to the current and the remembered exit condition. An unchanged
+        /// condition is rewritten once and shared, so that a rename never counts as a change.
+        /// </summary>
+        private void RewriteExitConditions(Func<ConditionalExpression, ConditionalExpression> rewrite)
+        {
+            var isInitial = Equals(ExitCondition, _initialExitCondition);
+            var rewritten = rewrite(ExitCondition);
+            _initialExitCondition = isInitial ? rewritten : rewrite(_initialExitCondition);
+
+            // Assigning ExitCondition goes through OnExitConditionChanged, so the model gets the
+            // rewritten condition whenever the helper returns a value that differs from the
+            // current one.
+            ExitCondition = rewritten;
+            UpdateHasLoopChanges();
+        }
+
+        private void UpdateHasLoopChanges()
+        {
+            HasLoopChanges = !Equals(ExitCondition, _initialExitCondition)
+                || IsLoopEnabled != _initialIsLoopEnabled
+                || LoopDelay != _initialLoopDelay;
         }
     }
 }
